Creating the configuration service ignores the cancellation token it is given. If the HTTP client or base URI is slow to arrive, or never arrives, a caller who cancels is still left waiting. Cancelling should end that wait promptly with the usual cancellation exception, and a token that is already cancelled should not start either lookup. Lookups already under way may finish in the background, but a later failure there must not surface as an unobserved task exception. Calls without a token, and lookup failures, should behave as they do now.

InstantiateBridgedService accepts a nullable CancellationToken named token, and nothing in its body reads it. The method starts both provider calls, awaits Task.WhenAll on the two tasks and builds the ConfigurationService from their results. That await can end only when both lookups have ended, so the time a caller spends here is set entirely by the slower provider. A provider that never completes holds the caller forever, whatever the caller does with the token.

The obvious remedy would be to hand the token to the providers, but GetValue is called here without arguments, and I don't want this fix to depend on a different provider contract. What this method does control is its own waiting. So I leave the lookups alone and make the wait cancellable: race the combined task against a task that completes when the token is cancelled, and throw if the token wins. Task.WaitAsync would do this in one call, but it exists only on newer runtimes, and I don't know that every target here has it. TaskCompletionSource with Task.WhenAny works on older ones as well.

Take a base URI that arrives after thirty seconds and a token cancelled after one. Under the present lines the method stays in the await for the full thirty seconds and then returns a service as if nothing had been cancelled. Under the new lines the race ends at about one second, ThrowIfCancellationRequested throws OperationCanceledException, and the returned task is cancelled. With a token cancelled before the call, today both GetValue calls still run; afterwards the check at the top throws first and neither provider is touched.

A null token becomes CancellationToken.None, which can never fire, so the race is always won by the lookups. The code then awaits the combined task itself, so a failing provider still surfaces its own exception through an await just as it does now, not wrapped in an AggregateException. If the lookups finish at nearly the same moment as the cancellation and win the race, the service is built as usual; I think that is right, because the values are there and discarding them gains nothing.

Abandoning the wait leaves the lookups running with nobody awaiting them. If one fails later, its exception would go unobserved and reach TaskScheduler.UnobservedTaskException, which some hosts log or treat as serious. A small continuation that runs only on a fault and reads Exception prevents that. The registration on the token sits in a using block, so a long-lived token does not collect a callback for every service creation. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing our code inline.

The comment about reading Result needs to change too. It explains that a fault has already thrown by that point, and now a cancellation has as well. The reads themselves stay safe, because the line is reached only once both tasks have completed successfully. One thing still has to be checked: if the base class keeps the task from this method and reuses it for later calls, one caller's cancellation would be remembered for the others. The signature receives a token per call, so the base class is probably prepared for that, but it deserves a look.

Tests should use providers backed by completion sources. One should cancel while a lookup is pending and expect OperationCanceledException without completing that lookup; another should pass a cancelled token and assert that neither GetValue was called. Two more should pin what stays: a null token with both values yields a service, and a faulted provider still throws its original exception when a live token is supplied.

@@ -2,7 +2,7 @@
  * Exposes the configuration service through IConfigurationService by delegating each call to a
  * ConfigurationService that the base bridge creates through InstantiateBridgedService. The HTTP
  * client and base URI come from asynchronous value providers, so the service can only be built
- * once both values are available.
+ * once both values are available. Cancelling the token given for that step ends the wait early.
  */
 using System;
 using System.Threading;
@@ -41,20 +41,54 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Cancelling the token ends the wait for the provider values. Lookups that have already
+        ///     started are not stopped; their outcome is ignored.
+        /// </remarks>
         protected override async Task<ConfigurationService> InstantiateBridgedService(
             IValueProvider<IHttpClient> httpClientProvider,
             IValueProvider<Uri> baseUriProvider, CancellationToken? token)
         {
+            // A call that is already cancelled starts no lookup at all.
+            var cancellationToken = token ?? CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Both provider calls start before either is awaited, so the two lookups can run
             // concurrently.
             var httpClientTask = httpClientProvider.GetValue();
             var baseUriTask = baseUriProvider.GetValue();
 
-            await Task.WhenAll(httpClientTask, baseUriTask).ConfigureAwait(false);
+            await WaitForLookups(Task.WhenAll(httpClientTask, baseUriTask), cancellationToken)
+                .ConfigureAwait(false);
 
-            // Reading Result does not block because WhenAll has already completed both tasks; if
-            // either one faulted, the await above has already thrown.
+            // Reading Result does not block because both tasks have completed by now; if either one
+            // faulted, or the token was cancelled first, the await above has already thrown.
             return new ConfigurationService(httpClientTask.Result, baseUriTask.Result);
+        }
+
+        /// <summary>
+        ///     Waits for <paramref name="lookups" /> to complete or for
+        ///     <paramref name="cancellationToken" /> to be cancelled, whichever comes first.
+        /// </summary>
+        private static async Task WaitForLookups(Task lookups, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(lookups, cancelled.Task).ConfigureAwait(false);
+                if (first != lookups)
+                {
+                    // Nobody awaits the lookups any more, so a later failure is observed here.
+                    _ = lookups.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Rethrows the original exception if a lookup failed.
+            await lookups.ConfigureAwait(false);
         }
     }
 }
